The equipment loader trusts the attribute count in column 6 without checking it against the row layout. Only three attribute triples fit between index 6 and the fixed PR cells at indexes 15 and 16. A larger count makes the loader read the PR cells as attribute data, or run off the end of the row and throw. A row too short to reach the PR cells also throws mid-parse. Such rows should be rejected cleanly, with an error naming the equipment id, and should never be stored. A negative count should be rejected too.

The row layout in `LoadSingleData` is fixed. Indexes 2 to 5 hold the model name, quality, slot and attribute count. The attribute triples start at index 6. The two PR values sit at indexes 15 and 16. The loop reads triple i from `i * 3 + 7 - 1`, `i * 3 + 8 - 1` and `i * 3 + 9 - 1`. The comment above it already says that i = 2 ends at index 14, just below the PR cells. Nothing enforces that limit, though. `count` comes straight from the table and drives the loop as it is.

Take a row of exactly 17 cells with count 4. Triples 0 to 2 read correctly. Triple 3 then reads its property type from index 15, which is the original PR. It reads its value from index 16, the strength PR. Its description would come from index 17, which does not exist, so `pair.Value[17]` throws `ArgumentOutOfRangeException` partway through the row. If the row happens to have extra trailing cells, nothing throws. The equipment silently gets a fourth attribute built from its PR numbers, and a typo in the table becomes wrong gameplay data. A row with fewer than 17 cells has a similar problem. It fails on the PR reads after all the attribute work is done, with an index exception that does not say which equipment is wrong.

A negative count does not crash: the loop simply runs zero times. But it is as meaningless as 4, and it points to a broken row. I treat the valid range as 0 to 3 inclusive.

What should happen to a bad row? The method already has a way to reject a row: it logs through `CAppLogPrint.ErrorFormat` and returns null, and `checkData` turns that null into a failed check. I reuse that path. I will not clamp the count to 3 or skip the extra triples. Doing that would load a row whose declared shape disagrees with its cells, and would hide the table mistake.

One difference from the existing item-table check matters. That check runs after `m_data.Add`, and the comment there says such records stay reachable through the indexer. A row with a bad layout has no valid record to keep. So both new checks return before anything is added to `m_data`, and the indexer returns null for those ids. I leave the item-table path and its comment as they are, since they describe a separate choice. The doc comment on the method will state the new rejection rule.

The second weakness is the magic arithmetic: `i * 3 + 7 - 1`, `16-1`, `17-1`. This is exactly why the limit was never checked. The 3, the 6, the 15 and the 16 are scattered, and the maximum count is only implied. I give the layout named private constants: the first attribute index (7 - 1), cells per attribute (3), the original PR index (16 - 1) and the strength PR index (17 - 1). I derive the maximum attribute count from them as (15 - 6) / 3 = 3. That way the bound cannot drift from the indexes the loop actually uses. The loop and the PR reads then use these constants, and they compute the same indexes as today: 6/7/8 for i = 0, 12/13/14 for i = 2, and 15 and 16 for the PR values. The constants are private, so nothing outside the class depends on them. `TableInit.EquipmentInfo` keeps using the loader through its constructor and indexer exactly as now.

The row-length check comes first, before the `TableEquipmentData` is created. A row is valid only if `pair.Value.Count` is greater than the strength PR index, so at least 17 cells. Once count is known to be at most 3, every attribute index is at most 14. So this single check covers every read in the method, with no separate check per triple. The count check sits right after `count` is parsed. It returns null with a message that gives `pair.Key`, the count and the allowed maximum. Both messages are built with `string.Format` and passed to `ErrorFormat` as one string, the same way the existing call passes a single string.

Two worked examples. Row id 1001 has 17 cells and count 2. Today it yields two attributes, from indexes 6 to 8 and 9 to 11, plus PR values from 15 and 16. After the change the result is identical. Row id 1002 has 17 cells and count 4. Today it throws on index 17 after building three real attributes and two of the three fields of a fourth. After the change it logs that equipment 1002 has attribute count 4, expected 0 to 3, and returns null. It is never added to `m_data`, so `EquipmentInfo[1002]` returns null.

Callers will see three differences. Over-long counts, negative counts and short rows no longer throw, or in the over-long case load garbage. They now log and return null, and those ids are absent from the indexer. Parsing errors in individual cells, such as a non-numeric count, still throw as before. I am not touching the per-cell conversions.

A test should pin down several cases. Counts 0 and 3 on a 17-cell row load, and the attribute and PR values come from the expected indexes. Count 4 and count -1 return null and leave the id absent from the indexer. A 16-cell row returns null without throwing. A valid row whose id is missing from the item table is still stored, as the existing comment promises.

@@ -20,10 +20,19 @@
 
     /// <summary>
     /// Columns 3 to 6 (indexes 2 to 5) hold the model name, quality, slot and the number of
-    /// attribute triples that follow.
+    /// attribute triples that follow. At most three triples fit before the fixed PR cells at
+    /// indexes 15 and 16; a row that is too short to reach them, or that declares a count
+    /// outside 0 to 3, is rejected with null and is not stored.
     /// </summary>
     protected override object LoadSingleData(KeyValuePair<int, List<object>> pair)
     {
+        if (pair.Value.Count <= STRENGTH_PR_INDEX)
+        {
+            CAppLogPrint.ErrorFormat(string.Format("Equipment {0} row has {1} cells, expected at least {2}",
+                pair.Key, pair.Value.Count, STRENGTH_PR_INDEX + 1));
+            return null;
+        }
+
         TableEquipmentData equipmentdata = new TableEquipmentData();
 
         equipmentdata._iEquipmentTableId = pair.Key;
@@ -32,6 +41,12 @@
         equipmentdata._eQuality = (EItem_Quality)System.Convert.ToInt32(pair.Value[4 - 1].ToString());
         equipmentdata._eRelatedSlot = (EEquip_Slot)System.Convert.ToInt32(pair.Value[5 - 1].ToString());
         int count = System.Convert.ToInt32(pair.Value[6 - 1].ToString());
+        if (count < 0 || count > MAX_ATTRIBUTE_COUNT)
+        {
+            CAppLogPrint.ErrorFormat(string.Format("Equipment {0} has attribute count {1}, expected 0 to {2}",
+                pair.Key, count, MAX_ATTRIBUTE_COUNT));
+            return null;
+        }
         int tmprowid = 0;
         for (int i = 0; i < count; i++)
         {
@@ -39,24 +54,25 @@
             TempAttribute = new stEquipAttributeInfo();
 
             // Attribute i takes indexes 3i + 6 to 3i + 8: i = 0 reads 6, 7 and 8, and i = 2 reads
-            // 12, 13 and 14, just below the fixed cells at indexes 15 and 16.
-            tmprowid = i * 3 + 7 - 1;
+            // 12, 13 and 14, just below the fixed cells at indexes 15 and 16. The count check
+            // above keeps i at 2 or below, so the PR cells are never read as attribute data.
+            tmprowid = ATTRIBUTE_FIRST_INDEX + i * ATTRIBUTE_CELL_COUNT;
             TempAttribute._ePropertyType = (ECarAttributeType)System.Convert.ToInt32(pair.Value[tmprowid].ToString());
 
-            tmprowid = i * 3 + 8 - 1;
+            tmprowid = ATTRIBUTE_FIRST_INDEX + i * ATTRIBUTE_CELL_COUNT + 1;
             // Invariant culture makes the value parse with '.' as the decimal point on every
             // locale.
             TempAttribute._fValue = System.Convert.ToSingle(pair.Value[tmprowid].ToString(), CultureInfo.InvariantCulture);
 
-            tmprowid = i * 3 + 9 - 1;
+            tmprowid = ATTRIBUTE_FIRST_INDEX + i * ATTRIBUTE_CELL_COUNT + 2;
             TempAttribute._strDescribe = pair.Value[tmprowid].ToString();
 
 
             equipmentdata._listAttributeInfo.Add(TempAttribute);
         }
 
-        equipmentdata._iOriPR = Utils.ToInt32(pair.Value[16-1].ToString());
-        equipmentdata._iStrengthPR = Utils.ToInt32(pair.Value[17-1].ToString());
+        equipmentdata._iOriPR = Utils.ToInt32(pair.Value[ORI_PR_INDEX].ToString());
+        equipmentdata._iStrengthPR = Utils.ToInt32(pair.Value[STRENGTH_PR_INDEX].ToString());
 
         // The record is stored before the item-table check, so it stays reachable through the
         // indexer even when null is returned below.
@@ -109,5 +125,13 @@
         }
     }
 
+    // Row layout of T_Equipments: attribute triples start at index 6 and must end before the
+    // fixed PR cells at indexes 15 and 16, which leaves room for (15 - 6) / 3 = 3 triples.
+    private const int ATTRIBUTE_FIRST_INDEX = 7 - 1;
+    private const int ATTRIBUTE_CELL_COUNT = 3;
+    private const int ORI_PR_INDEX = 16 - 1;
+    private const int STRENGTH_PR_INDEX = 17 - 1;
+    private const int MAX_ATTRIBUTE_COUNT = (ORI_PR_INDEX - ATTRIBUTE_FIRST_INDEX) / ATTRIBUTE_CELL_COUNT;
+
     private Dictionary<int, TableEquipmentData> m_data = new Dictionary<int, TableEquipmentData>();
 }
